Admission order lines are the only type configured in the shared context with no property of their own. Callers must remember to use the generic Set call, unlike every other type. Admission orders should be queryable through a named property on the context, the same way cached order lines are.

The context declares a virtual DbSet property for nearly every type it maps. VW_CPOE_AdmissionOrder is the exception. OnModelCreating registers it with Entity<VW_CPOE_AdmissionOrder>().HasKey(o => o.AdmissionOrderLineId), and a comment there tells callers to query it with Set<VW_CPOE_AdmissionOrder>(). The type sits right next to VW_CPOE_CachedOrderline, which does have a property. So the gap looks like an oversight rather than a design choice. Callers already reach the context through properties, for example context.SLKP_VisitType.OrderBy(...). Admission orders are the one CPOE view that breaks that habit, and a derived context or test double cannot override access to them the way it can for the other virtual properties.

The fix is to declare the property itself, as a public virtual DbSet with a public setter, like its neighbours. I am not adding a wrapper method or an extension around Set<T>(). A property fits the file's established pattern. DbContext assigns it during construction under either constructor, and it is overridable like the rest. I name it VW_CPOE_AdmissionOrder, singular and identical to the type, following VW_CPOE_CachedOrderline beside it. As elsewhere in the class, a property sharing its type's name is fine, because Entity<VW_CPOE_AdmissionOrder>() resolves the generic argument as a type.

The model does not change. The type is already registered and keyed by AdmissionOrderLineId in OnModelCreating, and the property only exposes that registration. The schema and key stay as they are, so the migrations configuration probably needs no new migration, though that should be confirmed. Set<VW_CPOE_AdmissionOrder>() keeps working and returns the same set instance the property holds, so existing callers are unaffected. The comment in OnModelCreating that says the type has no DbSet property becomes false and has to be rewritten.

Today, context.VW_CPOE_AdmissionOrder does not compile, and only context.Set<VW_CPOE_AdmissionOrder>() works. Afterwards both compile, and on one context instance they refer to the same DbSet. A test should construct SharedEntities with the parameterless constructor and assert two things: the property is non-null, and it is the same instance as Set<VW_CPOE_AdmissionOrder>().

@@ -95,6 +95,11 @@
         /// Its key is OrderId, set in OnModelCreating, not found by the naming convention.
         /// </summary>
         public virtual DbSet<VW_CPOE_CachedOrderline> VW_CPOE_CachedOrderline { get; set; }
+        /// <summary>
+        /// Admission order lines, keyed by AdmissionOrderLineId as set in OnModelCreating. This is
+        /// the same set that Set&lt;VW_CPOE_AdmissionOrder&gt;() returns on the same context.
+        /// </summary>
+        public virtual DbSet<VW_CPOE_AdmissionOrder> VW_CPOE_AdmissionOrder { get; set; }
         public virtual DbSet<SLKP_FrequencyUnit> SLKP_FrequencyUnit { get; set; }
         public virtual DbSet<SLKP_OrderStatus> SLKP_OrderStatus { get; set; }
         public virtual DbSet<VW_OR_ReservationData> VW_OR_ReservationData { get; set; }
@@ -215,8 +220,9 @@
             // EF identifies these entities by OrderId alone. Rows sharing an OrderId count as one
             // entity, and a tracking query returns the same instance for each of them.
             modelBuilder.Entity<VW_CPOE_CachedOrderline>().HasKey(o => o.OrderId);
-            // This type has no DbSet property on the context, so callers query it with
-            // Set<VW_CPOE_AdmissionOrder>(). Its key is AdmissionOrderLineId.
+            // Callers reach this type through the VW_CPOE_AdmissionOrder property or through
+            // Set<VW_CPOE_AdmissionOrder>(), which return the same set. Its key is
+            // AdmissionOrderLineId.
             modelBuilder.Entity<VW_CPOE_AdmissionOrder>().HasKey(o => o.AdmissionOrderLineId);
             modelBuilder.Entity<SLKP_FrequencyUnit>();
             modelBuilder.Entity<SLKP_OrderStatus>();
